MeasureControl can crash or drag the wrong shape when the host changes the analysers while a mouse drag is in progress. If the selected analyser is removed, all analysers are cleared, or the selection is changed in code during a drag, the control stays in drag mode. The next mouse move, button release or mouse leave then indexes the list with -1 and throws, or starts dragging a different analyser. The analyser that was being dragged also never gets its end-of-move step. Any change to the selection or to the list should end the drag cleanly and raise the usual status notification.

Dragging rests on two fields: the `_DragAnalyser` flag and `_SelectIndex`. The flag is set in `Layout_MouseLeftButtonDown` only when `_SelectIndex` is not -1. The mouse handlers then assume the two still agree. `Layout_MouseMove` and `Layout_MouseLeftButtonUp` both read `_AnalyserControlList[_SelectIndex]` whenever the flag is set. The only things that clear the flag are the left-button-up, right-button-up and mouse-leave handlers.

The public API does not respect that link. `RemoveCurrentAnalyser` and `ClearAllAnalysers` set `_SelectIndex` to -1 and leave `_DragAnalyser` alone. `SetAnalyserState` goes through `SetSelectAnalyser`, which changes `_SelectIndex` without checking for a drag. A host can call any of these while the button is held down, for example from a key handler (Delete while dragging) or in response to `OnAnalyserPositionChanged`, which fires during the drag.

Example one: analyser 2 is being dragged and the host calls `RemoveCurrentAnalyser`. Now the list is shorter, `_SelectIndex` is -1 and `_DragAnalyser` is still true. The next mouse move evaluates `_AnalyserControlList[-1]` and throws ArgumentOutOfRangeException. Mouse leave or button release fails the same way, because both go through `Layout_MouseLeftButtonUp`. The fixed version ends the drag before removal. The flag is cleared, `OnInnerOperationStatusChanged` fires once because a drag ended, and later mouse moves do nothing.

Example two: analyser 2 is being dragged and the host calls `SetAnalyserState(0, true)`. Today the flag survives, so the next move shifts analyser 0 by the pointer delta, even though the user never grabbed it. Analyser 2 has moved but never receives `EndMoveAnalyser`. The fixed version finishes the drag on analyser 2 while `_SelectIndex` still points at it. That means `EndMoveAnalyser` runs if it reports `PositionChanged`, then the status event fires, and only then does the selection move to 0. `SetAnalyserState` with an invalid index during a drag deselects and would hit the -1 crash today. It is covered the same way.

I put the stop logic in one private helper that takes a flag for whether to finish the move. `Layout_MouseLeftButtonUp` becomes a call with finishing enabled, so its behaviour stays as it is. The order is kept too: `EndMoveAnalyser` runs before the flag is cleared, so anything that reads `IsInnerOperationOn` from inside that callback still sees true, as it does now. The helper does nothing when no drag is active. It bounds-checks `_SelectIndex` before indexing, so it cannot fail even if the fields have drifted.

`SetSelectAnalyser` is the single place where the selection index changes, apart from the two removal methods. The call goes at its top, before `ResetAnalyser` and before `_SelectIndex` is overwritten, because the helper must see the old index to finish the old analyser's move. That covers `SetAnalyserState` and the mouse-down path. On mouse-down no drag is normally active, so the call does nothing there. I chose this over guarding `Layout_MouseMove` against a bad index. A guard would only hide the crash: the drag would still jump to whichever analyser is selected next, and the status listeners would never learn the drag ended.

For `RemoveCurrentAnalyser` and `ClearAllAnalysers` the helper is called without finishing the move. The analyser is about to leave the panel, and committing its move would raise a position event for a shape the host is deleting. In `RemoveCurrentAnalyser` the call comes before `RemoveAnalyser`. In `ClearAllAnalysers` it sits inside the non-empty branch, since an empty list cannot have a selection and so cannot have a drag. Neither method starts raising the selection-changed event; only the drag-ended status event is new, and only when a drag was active.

`Layout_MouseRightButtonUp` is deliberately left alone. Its documented behaviour is to clear the flag without `EndMoveAnalyser` and to raise the status event even when idle. Routing it through the helper would change that. The doc comment on `_DragAnalyser` lists what clears the flag, so it has to name the new cases as well.

Tests should check the following. Calling `RemoveCurrentAnalyser` or `ClearAllAnalysers` mid-drag and then simulating a move or mouse leave does not throw, and raises `OnInnerOperationStatusChanged` exactly once for the removal. `SetAnalyserState` to another index mid-drag calls `EndMoveAnalyser` on the original analyser only when it reports `PositionChanged`, and a following move does not shift the newly selected one. A plain click-drag-release still raises the status event at start and end, exactly as before.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Set by a left-button press while an analyser is selected. Cleared by left-button up,
-        /// right-button up or mouse leave. While it is set, MouseMove drags the selected analyser.
+        /// right-button up or mouse leave, and also whenever the selection changes or the selected
+        /// analyser is removed or cleared. While it is set, MouseMove drags the selected analyser.
         /// </summary>
         bool _DragAnalyser;
         /// <summary>
@@ -127,19 +128,7 @@
         /// </summary>
         private void Layout_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_DragAnalyser)
-            {
-                baseAnalyser ball = _AnalyserControlList[_SelectIndex];
-                if (ball.PositionChanged)
-                {
-                    ball.EndMoveAnalyser();
-                }
-                _DragAnalyser = false;
-                if (OnInnerOperationStatusChanged != null)
-                {
-                    OnInnerOperationStatusChanged(this, null);
-                }
-            }
+            StopDragging(true);
         }
 
         /// <summary>
@@ -420,6 +409,8 @@
         {
             if (_SelectIndex != -1)
             {
+                // End any drag first so mouse handlers never index the removed analyser.
+                StopDragging(false);
                 baseAnalyser curAnalyser = _AnalyserControlList[_SelectIndex];
                 curAnalyser.RemoveAnalyser(this.Layout);
                 _AnalyserControlList.RemoveAt(_SelectIndex);
@@ -438,6 +429,8 @@
         {
             if (_AnalyserControlList.Count > 0)
             {
+                // End any drag first so mouse handlers never index an emptied list.
+                StopDragging(false);
                 _AnalyserControlList.Clear();
                 Layout.Children.Clear();
                 _SelectIndex = -1;
@@ -449,10 +442,12 @@
         #region private
         /// <summary>
         /// The order matters because ResetAnalyser reads _SelectIndex. The old analyser must be
-        /// deselected before the field is overwritten. Passing -1 only deselects.
+        /// deselected before the field is overwritten. Passing -1 only deselects. An active drag
+        /// of the old analyser is finished first, while _SelectIndex still points at it.
         /// </summary>
         private void SetSelectAnalyser(int index)
         {
+            StopDragging(true);
             if (_SelectIndex != -1)
                 this.ResetAnalyser();
             _SelectIndex = index;
@@ -460,6 +455,31 @@
                 this.SetAnalyser();
         }
 
+        /// <summary>
+        /// Ends an active drag and raises OnInnerOperationStatusChanged. When finishMove is true,
+        /// EndMoveAnalyser runs on the dragged analyser if it reports PositionChanged. Must be
+        /// called while _SelectIndex still points at the dragged analyser. Does nothing when no
+        /// drag is active.
+        /// </summary>
+        private void StopDragging(bool finishMove)
+        {
+            if (!_DragAnalyser)
+                return;
+            if (finishMove && _SelectIndex >= 0 && _SelectIndex < _AnalyserControlList.Count)
+            {
+                baseAnalyser ball = _AnalyserControlList[_SelectIndex];
+                if (ball.PositionChanged)
+                {
+                    ball.EndMoveAnalyser();
+                }
+            }
+            _DragAnalyser = false;
+            if (OnInnerOperationStatusChanged != null)
+            {
+                OnInnerOperationStatusChanged(this, null);
+            }
+        }
+
         private void SetAnalyser()
         {
             baseAnalyser curAnalyser = _AnalyserControlList[_SelectIndex];
